Building the sample tower JSON gets slower with every object, because each small append copies all the text produced so far. The cost of adding an object should not depend on how many came before it, and the printed text must stay exactly the same.

DataWrite keeps the whole array in a single string, textJson, which starts as "[" and grows through both nested loops. Strings are immutable, so every += in the inner loop body allocates a new string and copies everything accumulated so far. The work therefore grows roughly with the square of the output, and nearly all of those intermediate strings are garbage at once. TrimEnd and the closing bracket then add further full copies at the end.

I want textJson to hold just one object. It starts fresh with the opening brace in each inner iteration, and the finished object goes into an array slot. One string.Join then assembles the result. A StringBuilder for the whole text would also work, but it means rewriting every append in the loop body and still dealing with a trailing comma. With textJson keeping its name and its += style, the lines that fill in the fields can stay as they are. The number of objects is known up front, so a plain array is enough. I name the two loop bounds so that its size and the loops cannot drift apart.

The separator needs care. Today each object closes with "}," and the last comma is trimmed. Join puts commas only between entries, so objects have to close with "}" alone, and the comments about the comma and the bracket have to follow. Since count is incremented before use, the slot is count - 1.

Take h=1, i=2, which is ID 9. At present its opening append copies the eight earlier objects; afterwards it copies none of them, and the object lands in slot 8. For ID 42 it is 41 earlier objects against none. That last object has i=5, so the printed text ends with "AttackStrategy":0}] both ways. A test should compare the complete logged string before and after, including the first bracket, the commas between objects and the absence of a trailing one.

@@ -10,16 +10,19 @@
 {
     private void DataWrite()
     {
-        string textJson = "[";
+        const int levelCount = 7;
+        const int elementCount = 6;
+        // One finished object per slot, so that appends never copy the earlier objects.
+        string[] objects = new string[levelCount * elementCount];
         int count = 0;
         // h is the level index (0–6) and i the element index (0–5). count runs in level-major
         // order, so IDs go 1..42; for example h=1, i=2 gives ID 9.
-        for (int h = 0; h < 7; h++)
+        for (int h = 0; h < levelCount; h++)
         {
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < elementCount; i++)
             {
                 count++;
-                textJson += "{"+ "\"ID\":" + count + "," ;
+                string textJson = "{"+ "\"ID\":" + count + "," ;
                 // text holds the opening quote plus the level label, so each Title is finished by
                 // appending the element name and the closing quote.
                 string text = "";
@@ -98,20 +101,19 @@
 
 
                 // Only element index 3 gets AttackStrategy 2; every other element gets 0. Each
-                // object is closed with "}," here.
+                // object is closed with "}" here.
                 if (i == 3)
                 {
-                    textJson += "\"AttackStrategy\":" + 2 + "},";
+                    textJson += "\"AttackStrategy\":" + 2 + "}";
                 }
                 else
                 {
-                    textJson += "\"AttackStrategy\":" + 0 + "},";
+                    textJson += "\"AttackStrategy\":" + 0 + "}";
                 }
-                
+                objects[count - 1] = textJson;
             }
         }
-        // The closing bracket is added only in the printed text, after the last object's comma is
-        // dropped; textJson itself never contains it.
-        print(textJson.TrimEnd(',') + "]");
+        // The brackets and the commas between objects are added only in the printed text.
+        print("[" + string.Join(",", objects) + "]");
     }
 }
